When the left-navigation menu decides that a gear page is not driver-supported, it stores only a yes/no answer per menu entry. Four different things can cause a "no": a missing core driver, a missing contextual driver, a module that failed to load, or a pending reboot after an SDK update. The screen that reacts to an unsupported page cannot tell these apart, so it cannot, for example, suggest a restart only when a restart would actually help. The menu model should expose the reasons for each entry's result, matching the existing support answer and without changing it.

Today DriverCheckMethod works out four separate booleans for a menu ID. isCoreSupport is true off IXVEVO hardware, or when the ACPI device reports Enabled, or when the driver detector confirms core support. isOmenContextualSupport is true on devices that are neither Omen nor Pavilion Gaming, or when the contextual check passes. isSoftwareErrorState reads the module-can't-load application property. isRebootRequired looks for the reboot-later registry marker. It then folds all four into one isSupport value and writes only that into _driverSupportMapping[menuId]. At that point the information about which condition failed is gone.

GetDriverSupportMapping fills that dictionary once and hands it out afterwards. Navigation code calls GetDriverSupportMapping().TryGetValue(moduleName, out isDriverSupport), so the only thing a caller can learn is true or false. That is the gap. The method already computes the reasons and then throws them away, and anything that wants to react differently to "reboot pending" than to "driver not installed" has no way to do so.

I want a second result next to the bool that records every failed condition for the same menu ID, filled in the same pass. Several conditions can fail together. A machine with a pending reboot may well also fail the core check. So a single "primary reason" would force me to invent a priority order that the code gives no basis for. A flags enum records the conditions exactly as they were evaluated: None = 0, then CoreDriverMissing, ContextualDriverMissing, SoftwareError and RebootRequired as single bits. The bool and the flags then agree by construction: isSupport is true exactly when no flag is set. I nest the enum in the partial class so it sits with the model that produces it and needs no new file or import. Flags comes from System, which the file already imports.

I considered changing the existing dictionary's value type from bool to the enum. Navigation's TryGetValue call binds an out variable named isDriverSupport that is probably a bool, and that line has to keep compiling and keep getting what it gets today. So the existing Dictionary<string, bool> stays exactly as it is, with the same keys, the same values and the same build rules. The reasons live in a parallel Dictionary<string, DriverSupportIssues> field declared in this partial file. It is created in GetDriverSupportMapping on the same null check as the bool mapping and written in DriverCheckMethod directly after the bool.

Tying both dictionaries to the one `_driverSupportMapping == null` check matters because of the existing comment that setting _driverSupportMapping to null forces a rebuild. If the issue mapping had its own lazy check, a rebuild of one could leave the other stale, and the two answers could disagree for the same menu ID. With both created together, resetting the bool mapping rebuilds both. I update that doc comment so it says so. The comment about groups that match neither case getting no key also becomes "no key in either mapping", since both are written in the same place.

For reading, I add a public GetDriverSupportIssues(string menuId) that returns a nullable DriverSupportIssues. It calls GetDriverSupportMapping first, so a caller never sees an unfilled or null reason map, even if it asks before navigation has ever checked support. It then returns the recorded flags, or null when the menu ID was never driver-checked. Null is the honest answer there. Only the TuringLightingControl top-level entry and the entries of groups that contain the home page get keys. Returning None for everything else would claim that an unchecked page passed a check it never went through. A null or empty menu ID returns null before touching the mapping, which also keeps TryGetValue from throwing on a null key.

I also add HasDriverSupportIssue(menuId, issue), the check a UI is most likely to want, such as "offer a restart only if a reboot is among the causes". It is true only when the ID is covered and every requested bit is set. Passing None therefore gives true for any covered ID. I state that in its summary rather than special-casing it, because it follows directly from the mask test.

The computation of the four booleans does not change. Each is still evaluated exactly as before, including the unconditional registry lookup and the application-property cast that throws on a non-bool value. So no new driver or registry calls happen and no exception behaviour moves. Building the flags only reads those four locals. The isSupport expression and the assignment to _driverSupportMapping[menuId] stay as they are.

Take an example with the reboot marker present while both driver checks pass and no module error is stored. Today _driverSupportMapping[menuId] becomes false and nothing else is recorded. With the new lines the bool is still false, and GetDriverSupportIssues(menuId) returns RebootRequired alone. HasDriverSupportIssue(menuId, RebootRequired) is then true. I extend the example in DriverCheckMethod's summary to say this.

A second example: on IXVEVO Omen hardware the ACPI device is not Enabled, the detector denies both core and contextual support, no module error is stored and no reboot marker exists. The bool is false, as today. The issues are CoreDriverMissing | ContextualDriverMissing, and HasDriverSupportIssue for RebootRequired is false, so a UI would not suggest restarting. For a menu ID outside the checked groups, or for an empty string, the bool lookup behaves as before and GetDriverSupportIssues returns null.

There are some edge cases. Two gear items with the same MenuData already share one bool entry, and the later one wins. The issue entry follows the same last-write rule because it is assigned right after the bool, and I widen the existing comment to cover both mappings. The field is only ever set together with the bool map, so after the first call to GetDriverSupportMapping it is never null while the bool map is non-null. Callers that reset only _driverSupportMapping get both rebuilt on the next read.

Nothing else in the file needs to change. The header comment describes what the driver-support cache does, so I add a clause that the same pass records why an entry fails. Otherwise the header would understate what the class keeps. The new members are additive and public on the class only. I leave IMenuControlModel alone, because widening an interface that is registered as a singleton elsewhere is a separate decision. Consumers that resolve the concrete model can use the new members now.

A test should pin down a few things. Each single failing condition yields exactly its own flag and a false bool. All conditions passing yields None and true. Multiple failures combine. An unknown ID, a null ID and an empty ID give null. For every covered ID, the bool equals (issues == None). A rebuild after setting _driverSupportMapping to null should refresh the reasons together with the bools, for example when the reboot marker disappears between two builds.

@@ -4,7 +4,8 @@
  * entries. It also builds and caches a lookup from device feature to menu item, and a per-menu map
  * of driver support. Both caches are filled on first read and then returned unchanged:
  * FeatureToMenuItemDictionary stores the menu item values it sees at that moment, and
- * GetDriverSupportMapping runs DriverCheckMethod once for each qualifying gear entry. Uninstalling
+ * GetDriverSupportMapping runs DriverCheckMethod once for each qualifying gear entry, which also
+ * records every condition that made an entry fail the driver check. Uninstalling
  * updates the shared install-state dictionaries, the package manager and the feature button
  * collection in one pass, then publishes ServiceListChanged if an entry was removed.
  */
@@ -52,6 +53,26 @@
 
 public partial class MenuControlModel : BindableBase, IMenuControlModel
 {
+    /// <summary>
+    /// Reasons why the driver check marks a menu entry as unsupported. Several can hold at once,
+    /// so the values combine as flags; None means the entry passed every condition.
+    /// </summary>
+    [Flags]
+    public enum DriverSupportIssues
+    {
+        None = 0,
+        CoreDriverMissing = 1,
+        ContextualDriverMissing = 2,
+        SoftwareError = 4,
+        RebootRequired = 8
+    }
+
+    /// <summary>
+    /// Filled together with _driverSupportMapping, with one entry per menu ID holding every
+    /// condition that failed for it.
+    /// </summary>
+    private Dictionary<string, DriverSupportIssues> _driverSupportIssueMapping;
+
     #region Analytics
     /// <summary>
     /// Passes the label and value of a recommendation card's load event straight to the menu
@@ -512,8 +533,9 @@
     }
 
     /// <summary>
-    /// Fills the cache once; after that, the same dictionary is returned without checking driver
-    /// state again. Setting _driverSupportMapping to null forces a rebuild. Each gear entry's
+    /// Fills the cache once, together with the matching reasons read by GetDriverSupportIssues;
+    /// after that, the same dictionaries are returned without checking driver state again.
+    /// Setting _driverSupportMapping to null forces a rebuild of both. Each gear entry's
     /// top-level item and its MenuData must be non-null here, because Equals is called on them.
     /// </summary>
     private Dictionary<string, bool> GetDriverSupportMapping()
@@ -521,12 +543,13 @@
         if (_driverSupportMapping == null)
         {
             _driverSupportMapping = new Dictionary<string, bool>();
+            _driverSupportIssueMapping = new Dictionary<string, DriverSupportIssues>();
             foreach (var item in GetGearCollection())
             {
                 // The TuringLightingControl entry is checked by its own top-level item. Any other
                 // group is checked only if one of its second-level entries is the home page, and
                 // then every entry in that group is checked, the home entry included. Groups that
-                // match neither case get no key.
+                // match neither case get no key in either mapping.
                 if (item.TopLevelMenuItem.MenuData.Equals("TuringLightingControl"))
                 {
                     DriverCheckMethod(item.TopLevelMenuItem);
@@ -547,10 +570,41 @@
     }
 
     /// <summary>
+    /// Tells why the driver check treats a menu entry as unsupported. Builds the driver mapping
+    /// first if needed, so the answer always matches what GetDriverSupportMapping reports for the
+    /// same menu ID. Returns None for a supported entry and null for a menu ID that the driver
+    /// check doesn't cover, including a null or empty one.
+    /// </summary>
+    public DriverSupportIssues? GetDriverSupportIssues(string menuId)
+    {
+        if (string.IsNullOrEmpty(menuId))
+        {
+            return null;
+        }
+
+        GetDriverSupportMapping();
+        return _driverSupportIssueMapping.TryGetValue(menuId, out var issues)
+            ? issues
+            : (DriverSupportIssues?)null;
+    }
+
+    /// <summary>
+    /// True only when the driver check covered menuId and recorded every flag in issue for it,
+    /// so a caller can, for example, offer a restart only when a pending reboot is among the
+    /// causes. Passing None gives true for any covered menu ID.
+    /// </summary>
+    public bool HasDriverSupportIssue(string menuId, DriverSupportIssues issue)
+    {
+        var issues = GetDriverSupportIssues(menuId);
+        return issues.HasValue && (issues.Value & issue) == issue;
+    }
+
+    /// <summary>
     /// Works out one support flag per menu ID. All four conditions must hold: core support,
     /// contextual support, no module-load error and no pending reboot. For example, with both
     /// driver checks passing and no error, but the reboot flag present in the registry, the stored
-    /// value is false.
+    /// value is false and the recorded reason is RebootRequired alone. Every failed condition is
+    /// recorded as a reason, so the stored value is true exactly when the reasons are None.
     /// </summary>
     private void DriverCheckMethod(IMenuItem secItem)
     {
@@ -576,8 +630,28 @@
         var isSupport = isCoreSupport && isOmenContextualSupport &&
                         !isSoftwareErrorState && !isRebootRequired;
 
-        // Two gear items sharing a MenuData value share one entry; the later result replaces
-        // the earlier one.
+        // Only reads the four results above, so no driver or registry check runs a second time.
+        var issues = DriverSupportIssues.None;
+        if (!isCoreSupport)
+        {
+            issues |= DriverSupportIssues.CoreDriverMissing;
+        }
+        if (!isOmenContextualSupport)
+        {
+            issues |= DriverSupportIssues.ContextualDriverMissing;
+        }
+        if (isSoftwareErrorState)
+        {
+            issues |= DriverSupportIssues.SoftwareError;
+        }
+        if (isRebootRequired)
+        {
+            issues |= DriverSupportIssues.RebootRequired;
+        }
+
+        // Two gear items sharing a MenuData value share one entry in each mapping; the later
+        // result replaces the earlier one.
         _driverSupportMapping[menuId] = isSupport;
+        _driverSupportIssueMapping[menuId] = issues;
     }
 }
